Error subscriptions on the exception handler are unreliable when threads overlap. Two callers subscribing at the same moment can leave only one of them registered, and the other is never told about a web exception. A subscription disposed while another is being made can come back, so its callback keeps running after the owner has let go of it. Every completed subscribe must stay in effect until it is disposed, and every completed dispose must stick, whatever other threads are doing. Signatures, notification order and retry decisions stay as they are.

Subscribers live in one delegate field, mOnException. SubscribeForErrors adds to it with += and hands back an AutoDisposable whose action takes the handler out again with -=. Because mOnException is a plain private field and not an event, each of those operators is three separate steps: read the field, build a new combined delegate, write the result back. Nothing ties the write to the read, so whatever another thread stores in between is overwritten without a trace.

Starting from an empty field, suppose thread one subscribes a while thread two subscribes b. Both read null. Thread one stores a, then thread two stores b, computed from the null it read earlier. The field ends up holding only b, yet both callers have received a disposable and believe they are registered. A web exception reported afterwards reaches b alone. If a later disposes, the subtraction finds nothing to remove and changes nothing, so the loss never shows itself.

The opposite case is worse. Say the field holds a followed by b, and thread one disposes a while thread two subscribes c. Both read the pair. Thread one stores b, then thread two stores a, b, c. The disposed a is back in the list, and if its owner disposes only once, as is normal, it stays there for as long as the handler does. Its callback goes on running against an object that has probably been torn down.

InvokeOnException already copies the field to a local because a subscription may be removed between the null check and the call. So overlap between threads is something this class means to cope with, and the reading side is guarded while the writing side is not. I want to close that gap where the writes happen, without altering who gets called or in what order.

I use a compare-and-swap loop on the field: take the current delegate, compute the combined or reduced one, and store it only if the field still holds the delegate I started from; otherwise start again. A lock would work as well, but delegates are immutable and the whole state is a single reference, so a lock adds an object without buying anything. Turning the field into a private event might give safe accessors through the compiler, but how they synchronise has depended on the compiler version, and a compatibility library is a poor place to lean on that. Keeping the multicast delegate also preserves subscription order and the existing removal semantics.

One detail in the loop matters. Interlocked.CompareExchange compares references, whereas == and != on delegates compare targets and methods. If the loop tested its result with !=, a failed swap could pass for a successful one whenever the field held a different delegate object that happened to be equal, for example after the same method had been removed and subscribed again through a fresh delegate. I therefore test with ReferenceEquals, and the comment says why, since the shorter form looks harmless.

Replaying the two examples with the new lines: in the first, thread two's swap expects null but finds a, so it goes round again and stores a followed by b. In the second, thread two expects the original pair but finds b, so it retries and stores b followed by c, and a stays gone. If the disposing thread is the one that loses the race, it recomputes from a, b, c and also arrives at b, c. Passing a null handler still adds nothing, because combining with null returns the other operand.

On the reporting side I keep the local copy but read the field through Interlocked too, passing null for both the value and the comparand, which can never change what is stored. That way a report starting after a subscribe has returned on another thread works from the up-to-date delegate. What I deliberately leave alone is a report already under way: it holds its snapshot, so a handler removed at that point may still receive that one call. Waiting for running callbacks would risk deadlock when a subscriber disposes itself from inside its own handler.

A test should release many threads together, each subscribing its own counting callback, then report one WebException and expect every counter to be exactly one. A second should mix disposals with new subscriptions and check that disposed callbacks stay at zero while the rest are called. Both depend on timing, so they need many rounds to be worth having. Single-threaded checks for subscription order, and for subscribing the same handler twice and disposing one of the two, would pin what must not move.

@@ -3,8 +3,12 @@
  * exceptions to subscribers. Only exceptions whose exact type is WebException are reported. Among
  * those, name resolution failures, connection failures and timeouts return RepeatRequest, and
  * every other status rethrows.
+ *
+ * Subscribing, unsubscribing and reporting may overlap on different threads without losing a
+ * subscription or bringing back a removed one.
  */
 using System;
+using System.Threading;
 using Dalvevio.Core.Compatibility.Functional;
 using Dalvevio.Core.Compatibility.Promises;
 using Net = System.Net;
@@ -13,14 +17,16 @@
 {
     public sealed class ExceptionHandler : IErrorProvider, IExceptionHandler
     {
+        // Changed only through AddHandler and RemoveHandler. A plain += or -= on this field would
+        // overwrite an update made by another thread at the same moment.
         private Action<Net.WebException> mOnException;
 
         public IDisposable SubscribeForErrors(Action<Net.WebException> onException)
         {
             // Subscribers are combined into one multicast delegate; the returned object wraps the
             // removal of this one handler.
-            mOnException += onException;
-            return new AutoDisposable(() => mOnException -= onException);
+            AddHandler(onException);
+            return new AutoDisposable(() => RemoveHandler(onException));
         }
 
         public ProcessingOption OnException(Uri uri, Exception exception)
@@ -64,12 +70,45 @@
         private void InvokeOnException(Net.WebException exception)
         {
             // Copied to a local so the null check and the call see the same delegate, even if a
-            // subscription is removed in between.
-            var handler = mOnException;
+            // subscription is removed in between. Such a handler may still get this one call.
+            // Exchanging null for null never changes the field; it only reads the latest value.
+            var handler = Interlocked.CompareExchange(ref mOnException, null, null);
             if (handler != null)
             {
                 handler(exception);
             }
         }
+
+        private void AddHandler(Action<Net.WebException> onException)
+        {
+            Action<Net.WebException> current;
+            Action<Net.WebException> updated;
+            do
+            {
+                current = mOnException;
+                updated = current + onException;
+            }
+            while (!TryReplace(current, updated));
+        }
+
+        private void RemoveHandler(Action<Net.WebException> onException)
+        {
+            Action<Net.WebException> current;
+            Action<Net.WebException> updated;
+            do
+            {
+                current = mOnException;
+                updated = current - onException;
+            }
+            while (!TryReplace(current, updated));
+        }
+
+        private bool TryReplace(Action<Net.WebException> current, Action<Net.WebException> updated)
+        {
+            // The exchange compares references, while == on delegates compares target and method,
+            // so == could take a failed exchange for a successful one.
+            var previous = Interlocked.CompareExchange(ref mOnException, updated, current);
+            return ReferenceEquals(previous, current);
+        }
     }
 }
